Let an admin register a user by role. Registration today takes a finished access code and hands it to the writer as it stands, so the role expansion this class already contains does nothing for it: a bare transcriber role is passed on without the rights to play, print, edit, upload or open.

The admin should be able to hold back printing, editing or uploading for the transcription roles, and to obtain the resulting code without registering anyone. A value naming no known role should be refused with the usual wrapped exception. Registration with a ready access code must keep working unchanged.

RegisterUser takes an int called acl and passes it to the writer's RegisterUser with nothing done to it in between. Whoever calls it has to arrive with the complete access code. If a caller passes just the role, the writer receives just the role, and the new user starts without the working rights that go with it.

The knowledge of what a role implies is already in this class. SetACLValues loads a code into an Acl, tests the role flags and switches on what belongs to them. For the transcriber and transcription manager it turns on audio, print, edit, upload and open. It is private, though, and RegisterUser does not use it, so that knowledge probably reaches no screen at present. The need is to connect the two in a way callers can choose.

Take role 4, the transcriber, registered by an admin outside a care provider office. Under the present lines RegisterUser sends 4 to the writer. The comment on SetACLValues says the full code for that role is 48132, or 8436740 when the admin's office bit is added. Registering by role should send 48132 in the first case and 8436740 in the second, with no sums done by the caller.

The shortest route would be to call SetACLValues inside RegisterUser itself. I reject that because its acl parameter is a finished code today, and callers may rightly rely on that. Someone who deliberately passes a transcriber code without printing would suddenly get printing, and someone who passes a code with no role flag would see a different result. A separate method, RegisterUserInRole, leaves the old contract alone and makes the choice explicit at the call.

The new method stays thin. It works out the access code and then calls RegisterUser with it, so the parsing of the person, the splitting of the password string and the hashing remain in one place. The return value is the id that RegisterUser returns. The one difference in order is that the role is judged before the person and password strings, so a call with both a bad role and a bad person string fails on the role.

Full expansion alone is too blunt for the transcription roles, because the branch grants its five rights as a block. An office may well want a transcriber who works on screen but does not print, or a reviewer who opens and listens without editing. With expansion as the only offer, such an admin would be back to composing codes by hand, which is what registering by role is meant to spare them.

I express the held-back rights as a small flags enum, WithheldRights, nested in the class, with Print, Edit and UploadDocument. The alternative is to pass access code bits in an int, but then the method has two ints with bit meanings next to each other, easily swapped, and it also invites bits that have nothing to do with a transcription role. The enum's own values are 1, 2 and 4, and they are only an argument to this calculation; they never go into the code handed to the writer, and its comment says so.

Playing audio and opening documents are not on the list. Without them a transcriber has nothing to work from, so those two assignments stay unconditional. The other three become assignments of a comparison: each right is true when its flag is absent from the withheld value. With None, all three are true, which is what the present branch does.

Assigning the comparison, instead of skipping the assignment when the flag is present, matters for one input. If the role value passed in already carries the print bit and Print is withheld, skipping would leave the bit standing. Assigning false should clear it, going by the comment on the care-provider office bit, which says that assignment sets or clears. I expect the other Acl properties to behave the same way, and a test should confirm it.

For role 4 with Print withheld, the result is 48132 less 4096, which is 44036, or 8432644 with the office bit. Withholding Print and UploadDocument together takes off 5120 and gives 43012. Role 2, the office manager, still becomes 258 before the office bit, whatever is withheld, because its branch adds only the administrator right. I state in the comments that the option has no effect on office roles, so that nobody reads more into it.

A value that names no role needs an answer too. Under the present lines it falls through both branches and comes out with nothing but the office bit adjusted, which would register a user who has no role at all. When a caller says it is passing a role, that is a mistake worth stopping, so I give the chain a final else that throws through ExceptionHandler.WrapException with PAGENAME and the current method name, in the form the class uses already. Role 0 then ends in a wrapped exception rather than a code of 0. RegisterUser with a ready code never enters this path, so its callers meet no new refusal.

I also want the calculated code to be obtainable without creating anybody, so that an admin screen can show or check it before the registration goes ahead. GetAccessCodeForRole does that and sits beside DoesUserExist in the user admin region. RegisterUserInRole calls it, so the code previewed and the code registered come from the same calculation for the same admin. I keep SetACLValues private, since its name suggests that it stores something, and a public method with a clearer name serves callers better.

Some comments have to follow. The file header describes how the role expansion and RegisterUser work, so it should mention rights held back and the new way to register. The summary on SetACLValues gets the withheld example and the refusal. The summary on RegisterUser should say plainly that acl goes on as given, because with two methods side by side the difference is the first thing a reader needs to know.

Tests should pin the preview for roles 4 and 2 with None, role 4 with each flag and with two together, role 4 with the print bit already present and Print withheld, and role 0 throwing. Each of the successful cases is worth running with an admin inside and outside a care provider office. One more should register with a bare 4 through RegisterUser and check that the writer still gets 4, since that is the promise to existing callers, and another should check that RegisterUserInRole hands over the same code that the preview returns.

@@ -3,8 +3,10 @@
  * offices, billing details and users. It uses readers and writers built from the admin's own
  * username and password hash. The authObject, dataReader, dataWriter and useWS fields it sets come
  * from its base class. SetACLValues turns a chosen role into a full access code by adding the
- * rights that role implies and copying the admin's care-provider office bit. RegisterUser hashes
- * the new user's password through the admin's Authentication before handing it to the writer.
+ * rights that role implies, less any the admin holds back, and copying the admin's care-provider
+ * office bit. RegisterUser hashes the new user's password through the admin's Authentication
+ * before handing it to the writer, and passes on the access code it is given. RegisterUserInRole
+ * takes a role instead and works out the access code first.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,19 @@
 	public class AdminManager:TORVORIA.BusinessRules.BaseClasses.AdminManagerBase {
 		private const string PAGENAME = "BusinessRules_UI_AdminManager_cs";
 
+		/// <summary>
+		/// Rights that a transcriber or transcription manager normally gains from the role, but
+		/// that an admin may hold back. Playing audio and opening documents are always granted to
+		/// these roles. The values only select rights here; they are not access code bits.
+		/// </summary>
+		[Flags]
+		public enum WithheldRights {
+			None = 0,
+			Print = 1,
+			Edit = 2,
+			UploadDocument = 4
+		}
+
 		public AdminManager(bool useWebServices, 
 			Authentication AuthObject) {
 			// Every later call uses these credentials, so AuthObject must be authenticated, with a
@@ -49,16 +64,20 @@
 		/// bit 8388608 is added for 8436740. Acl 2, an office manager, gains administrator 256 and
 		/// becomes 258. The transcriber test comes first, so an acl with both transcriber and
 		/// office role bits takes only the first branch.
+		/// Rights named in withheld are left out of the first branch: acl 4 with Print (4096)
+		/// withheld gives 44036. The office roles gain none of those rights, so withheld has no
+		/// effect on them. An acl without any known role bit throws a wrapped exception.
 		/// </summary>
-		private int SetACLValues(int acl) {
+		private int SetACLValues(int acl, WithheldRights withheld) {
 			Acl roleToSet = new Acl();
 			roleToSet.PermissionCode = acl;
 
 			if (roleToSet.IsTranscriber || roleToSet.IsTranscriptionManager) {
 				roleToSet.CanPlayAudio = true;
-				roleToSet.CanPrint = true;
-				roleToSet.CanEdit = true;
-				roleToSet.CanUploadDocument = true;
+				// Assigned either way, so a withheld right is also cleared if acl already had it.
+				roleToSet.CanPrint = (withheld & WithheldRights.Print) == 0;
+				roleToSet.CanEdit = (withheld & WithheldRights.Edit) == 0;
+				roleToSet.CanUploadDocument = (withheld & WithheldRights.UploadDocument) == 0;
 				roleToSet.CanOpen = true;
 
 				if (roleToSet.IsTranscriptionManager) {
@@ -68,6 +87,12 @@
 			} else if (roleToSet.IsOfficeManager || roleToSet.IsOfficeStaff || roleToSet.IsPractitioner) {
                 if (roleToSet.IsOfficeManager)
                     roleToSet.IsAdministrator = true;
+			} else {
+				Exception e = new Exception("No known role in access code: " + acl.ToString());
+				throw TORVORIA.SharedServices.Exceptions.ExceptionHandler.WrapException(e, 
+					PAGENAME,
+					MethodBase.GetCurrentMethod().Name,
+					false);
 			}
 
 			// The new code's care-provider office bit is always replaced by the admin's, whether
@@ -85,6 +110,17 @@
 		/// </summary>
 		public bool DoesUserExist(string username) {
             return dataReader.DoesUserExist(username);
+        }
+
+        /// <summary>
+        /// Returns the full access code that a user registered by this admin in the given role
+        /// would receive, without registering anyone. role is the access code bit of the role,
+        /// for example 4 for a transcriber. withheld names the rights to hold back from a
+        /// transcription role; pass WithheldRights.None to grant all that the role implies.
+        /// A value that names no known role throws a wrapped exception.
+        /// </summary>
+        public int GetAccessCodeForRole(int role, WithheldRights withheld) {
+            return SetACLValues(role, withheld);
         }
 
         #endregion
@@ -111,6 +147,8 @@
         /// personStr is parsed by Person and must yield a first name. pwString must split on "|"
         /// into exactly two parts, and the second part is taken as the password. Example:
         /// "jdoe|Secret1" passes, while "jdoe" or "a|b|c" throws a wrapped exception.
+        /// acl must be the complete access code, as it goes to the writer unchanged. Use
+        /// RegisterUserInRole to start from a role instead.
         /// </summary>
         public int RegisterUser(string personStr, string pwString, int acl, int locationID,
             object approverID, int officeID) {
@@ -146,5 +184,18 @@
             int id = dataWriter_M.RegisterUser(person, args[1], hashPassword, hashSalt, locationID, acl, approverID, officeID, authObject.Username, authObject.PasswordHash);
             return id;
         }
+
+        /// <summary>
+        /// Registers a user from a role rather than from a complete access code. The code is
+        /// worked out as in GetAccessCodeForRole, so an unknown role throws before anything is
+        /// registered. The other arguments and the returned id are those of RegisterUser.
+        /// Example: role 4 with WithheldRights.Print registers a transcriber who cannot print.
+        /// </summary>
+        public int RegisterUserInRole(string personStr, string pwString, int role,
+            WithheldRights withheld, int locationID, object approverID, int officeID) {
+
+            int acl = GetAccessCodeForRole(role, withheld);
+            return RegisterUser(personStr, pwString, acl, locationID, approverID, officeID);
+        }
 	}
 }
